Pending operation history goes to the cloud service as one single call, however many entries have piled up, and one failure leaves all of them unsent. Whether anything is pending is also decided by the first entry alone, so an unsent entry behind a sent one is never picked up, and entries already sent can go out again.

Send only the entries not yet synced, in calls of limited size, and keep the progress made before a failure. The existing call should use a sensible limit; a caller should also be able to choose its own and learn whether everything went out.

SendPendingOperationHistoryEntries takes the history list from the result store, looks at operationHistoryList[0].SyncedWithCmc, and then either returns or hands the complete list to SendOperationHistory. The whole list becomes one SDK call, and UpdateResultsSyncedWithCmc runs for the whole list only if that call succeeds. So the method has two outcomes: everything is marked or nothing is.

That is awkward exactly when this method matters most. Pending entries accumulate while the service cannot be reached, so the longer the outage, the bigger the single call that has to succeed afterwards. If that call fails because of its size or a shaky connection, the next attempt starts with the same entries plus any new ones. Nothing in the present lines lets the backlog shrink gradually.

Splitting the list is the obvious answer, but it does not work with the first-entry check as it stands. Suppose the first batch succeeds and is marked, and the second fails. On the next attempt the first entry is synced, the method logs that nothing is pending, and the remainder is stranded. The check therefore has to look at each entry's own flag, and I treat that as part of the same feature rather than a separate cleanup.

Filtering by flag also corrects two results that exist today. With three entries flagged synced, unsynced, synced, the present condition is true on the first one and nothing is sent; with the filter, one entry goes out. With unsynced, synced, synced, the present code sends all three again; with the filter it sends only the first. This assumes the service accepts a partial history. The per-entry flag suggests that it probably does, but it is worth confirming that the receiving side does not treat each call as a full replacement.

For the size, take 250 unsynced entries and a limit of 100. Today that is one call with 250 entries, and a failure marks none. With the limit it becomes three calls covering entries 1 to 100, 101 to 200 and 201 to 250. If the third one fails, 200 entries are already marked and 50 stay pending, and the next attempt selects just those 50 along with whatever has arrived since. If all three succeed, every entry is marked, as it would be after one successful large call.

I stop at the first failed call instead of carrying on with the remaining batches. A failure most likely means the service is unreachable or rejecting requests, and going through the rest would only repeat the same wait for each batch. Stopping loses nothing, because unsent entries keep their flag and the filter finds them later. The drawback is that a batch the service always rejects blocks those behind it, but today such an entry blocks the entire list, so the position is no worse.

Marking happens right after each successful call, not once at the end. If something throws in the middle of the run, the batches already accepted are still recorded as sent. Collecting the successes and marking them together would be fewer store updates, but it would give up the very progress this is meant to keep. The cost is one UpdateResultsSyncedWithCmc call per batch, which is modest with a limit of 100.

SendOperationHistory reads the next backup and next offsite copy times on every call. Calling it once per batch would repeat those reads, and the schedule could move on between two batches of one run. I would rather read both times once per run and pass them along, so the part that performs the SDK call and evaluates the outcome becomes a private overload taking the two times. The public method still logs, reads the times in the same order and returns the same success value, so its direct callers get what they get today.

The parameterless method has to keep its signature, since IReporting probably declares it and the class has to satisfy that. An optional parameter on it would not implement a parameterless interface member, so an overload with an integer limit is the compatible choice, and the existing method delegates to it with a default of 100. That number is a judgement, not a documented limit of the service: small enough to keep a call modest, large enough that an ordinary backlog fits in one. Code that holds only the interface cannot reach the overload until the interface gains it, but it gets the batching through the existing call.

The overload returns true when nothing is left pending, including the case where there was nothing to send, and false when a call fails. The existing method stays void and ignores that value, so its callers need no change. A limit below one makes no sense and would keep the loop from advancing at zero, so it raises an ArgumentOutOfRangeException before the store is read. A limit larger than the backlog gives a single call, because the batch size is the smaller of the limit and what remains.

The log changes slightly. The total now counts only the unsynced entries, each batch reports its range, and a failure adds a warning with the number still pending. The message for having nothing to send keeps its wording. The general line about sending operation history stays in the public send method and is not written for each batch, since the range line says more. The comment about checking only the first entry becomes false and has to go, and the file header should mention the batches.

Tests should pin down the split and the marking. With five unsynced entries and a limit of two, I expect calls of two, two and one in store order, each followed by its own marking. If the second call fails, only the first two are marked, there is no third call and the result is false. A mixed list should send just its unsynced entries, an empty or fully synced list should make no call and return true, and a limit of zero should throw.

@@ -3,7 +3,8 @@
  * operation history and storage usage. The two SendPending methods pull local records from the
  * result store and storage history singletons. They forward them through SendOperationHistory and
  * UpdateStorageUsage, which map the brief types to SDK contracts, log the result and count only
- * Outcome.Success as success.
+ * Outcome.Success as success. Pending operation history goes out in batches of limited size, and
+ * each batch is marked as synced as soon as the service has accepted it.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Sdk.Contracts.Enums.Results;
@@ -23,6 +24,12 @@
 {
     public class Reporting : BaseApi, IReporting
     {
+        /// <summary>
+        /// Largest number of pending operation history entries put into one SDK call when the
+        /// caller gives no limit of its own.
+        /// </summary>
+        private const int DefaultOperationHistoryBatchSize = 100;
+
         internal Reporting(ITraceSource logProvider, IPhysicalServerSdkProvider physicalServerSdkProvider) :
             base(logProvider, physicalServerSdkProvider)
         {
@@ -51,6 +58,15 @@
             System.DateTime? nextBackupTime = CmcClientProvider.UIFunctions.GetNextBackupTime();
             System.DateTime? nextOffsiteCopyTime = CmcClientProvider.UIFunctions.GetNextOffsiteCopyTime();
 
+            return SendOperationHistory(operationHistoryList, nextBackupTime, nextOffsiteCopyTime);
+        }
+
+        /// <summary>
+        /// Sends the list with scheduled times that the caller has already read, so that several
+        /// calls of one run can carry the same times.
+        /// </summary>
+        private bool SendOperationHistory(List<OperationHistory> operationHistoryList, System.DateTime? nextBackupTime, System.DateTime? nextOffsiteCopyTime)
+        {
             CloudReturnResult result = InvokeSDKCall(() =>
                 physicalServerSdkProvider.Reporting.SendOperationHistory(
                     OperationHistoryMapper.ToAgentOperationHistoryList(operationHistoryList, nextBackupTime, nextOffsiteCopyTime)));
@@ -59,28 +75,63 @@
             return (result.Outcome == Outcome.Success);
         }
 
+        /// <summary>
+        /// Sends the pending entries with the default limit per SDK call.
+        /// </summary>
         public void SendPendingOperationHistoryEntries()
         {
+            SendPendingOperationHistoryEntries(DefaultOperationHistoryBatchSize);
+        }
+
+        /// <summary>
+        /// Sends every entry that is not synced yet, at most maxEntriesPerCall of them in one SDK
+        /// call. Stops at the first failed call and returns false; returns true when nothing is
+        /// left pending.
+        /// </summary>
+        public bool SendPendingOperationHistoryEntries(int maxEntriesPerCall)
+        {
+            if (maxEntriesPerCall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntriesPerCall), maxEntriesPerCall, "At least one entry per call is required.");
+            }
+
             logger.Info("Checking for pending operation history entries...", this);
 
             ResultStoreProvider resultStoreProvider = ResultStoreProvider.GetInstance();
             List<OperationHistory> operationHistoryList = resultStoreProvider.GetOperationHistory(JobOperationTypes.All, null, null, null, null, 1, 0).OperationHistoryList;
 
-            // Only the first entry's SyncedWithCmc is checked. If that entry is already synced,
-            // the whole list is treated as sent and nothing goes out.
-            if (operationHistoryList.Count == 0 || operationHistoryList[0].SyncedWithCmc)
+            // Every entry is judged by its own flag, because a run that failed halfway leaves
+            // synced and unsynced entries side by side.
+            List<OperationHistory> pendingEntries = operationHistoryList.FindAll(entry => !entry.SyncedWithCmc);
+            if (pendingEntries.Count == 0)
             {
                 logger.Info("No pending operation history entries found.", this);
-                return;
+                return true;
             }
 
-            logger.Info($"Sending {operationHistoryList.Count} operation history entries...", this);
-            // Entries are marked synced only after the SDK reports success; on failure they stay
-            // unmarked for a later attempt.
-            if (SendOperationHistory(operationHistoryList))
+            // The next scheduled times are read once, so all batches of this run carry the same ones.
+            System.DateTime? nextBackupTime = CmcClientProvider.UIFunctions.GetNextBackupTime();
+            System.DateTime? nextOffsiteCopyTime = CmcClientProvider.UIFunctions.GetNextOffsiteCopyTime();
+
+            logger.Info($"Sending {pendingEntries.Count} operation history entries...", this);
+            for (int sentCount = 0; sentCount < pendingEntries.Count; sentCount += maxEntriesPerCall)
             {
-                resultStoreProvider.UpdateResultsSyncedWithCmc(operationHistoryList);
+                int batchSize = System.Math.Min(maxEntriesPerCall, pendingEntries.Count - sentCount);
+                List<OperationHistory> batch = pendingEntries.GetRange(sentCount, batchSize);
+
+                logger.Info($"Sending operation history entries {sentCount + 1} to {sentCount + batchSize}...", this);
+                // A batch is marked synced only after the SDK reports success; on failure it and
+                // the batches behind it stay unmarked for a later attempt.
+                if (!SendOperationHistory(batch, nextBackupTime, nextOffsiteCopyTime))
+                {
+                    logger.Warn($"Operation history call failed, {pendingEntries.Count - sentCount} entries stay pending.", this);
+                    return false;
+                }
+
+                resultStoreProvider.UpdateResultsSyncedWithCmc(batch);
             }
+
+            return true;
         }
 
         /// <summary>
